When a block is set up wrongly, the rounding step fails with bare exceptions that say nothing about which block or which setting is at fault. An unassigned mesh filter or grid manager gives a null reference. A position that falls off the grid, or a mesh array with fewer than three slots, gives an index error. An empty mesh slot silently makes the block invisible. In the exception cases the component also never removes itself. Each of these cases should produce one clear error that names the block and what is missing, including the edge pattern that needed it, and the component should still remove itself afterwards.

Start does all of its work on trust. It takes the GridManager singleton and turns the transform's position into a grid index. It fetches the node, reads neighbour floors, and then walks a sixteen-way if/else chain. Each branch writes `meshFilter.mesh = roundingMesh[n]` and sets `transform.localEulerAngles`. None of the inputs are checked, so every configuration mistake shows up as a runtime exception thrown somewhere in the middle of Start.

The failure modes follow directly from the code. If `meshFilter` is not wired in the inspector, the grid lookups all succeed and the first branch that runs dereferences null. If `roundingMesh` has fewer than three entries, the exception only appears for blocks whose pattern needs the missing slot. With two entries, for example, only the patterns that choose mesh 2 (left and down both open) fail, so the problem looks random across a level.

If a slot exists but is empty, nothing throws at all. The mesh filter is handed a null mesh and the block simply disappears, which is the hardest of these to notice.

There is a second cost beyond the unhelpful message. An exception aborts Start before the closing `Destroy(this)`, so the component stays on the block. That contradicts the class's own promise that it runs once and then removes itself.

The grid side has the same problem. `Singleton<GridManager>.Instance` is used without a check. Depending on how the singleton is built it may never be null, but if it is, the failure is a null reference with no context. `GetGridIndex(transform.position)` is passed straight into `grid.GetNode`. For a block placed off the grid, the index is probably negative or past the end. The later neighbour checks all index `grid.nodes[row, col]` with `row` below `numOfRows` and `col` below `numOfColumns`, so the grid probably holds `numOfRows * numOfColumns` nodes. Any index outside that range is certainly wrong and is worth reporting with the position that produced it.

I want each of these failures to produce one `Debug.LogError` that names the block and says exactly what is missing. I will pass the component as the context object so a click in the console selects the block. After logging, the component should still remove itself, so a misconfigured block ends up in the same place as a finished one: component gone, scene left alone.

For the up-front problems, meaning no mesh filter, no grid manager, or an index off the grid, the simplest shape is an early check that logs, calls `Destroy(this)` and returns. These checks go before the values are used. The mesh filter check goes at the very top, so a missing filter is reported before any grid work. The grid check goes right after `grid` is read. The index check goes right after `thisIndex` is computed.

For the meshes, I considered the same up-front approach: check at the top that `roundingMesh` has three non-empty entries and bail otherwise. The chain itself suggests something better. All sixteen branches do the same two things with only a mesh index and a Y angle changing. The existing comment already says the -90 on X never varies.

So I will fold those two statements into one private method that takes the mesh index and the Y angle, and each branch calls it. The slot lookup then happens in exactly one place, which can check that slot and report it. The message can say which edge pattern asked for which slot. "Pattern 0101 (right, left, up, down) needs roundingMesh[2], but the array only has 2 entries" points straight at the asset to fix. It is also more lenient than the up-front check: a level that never produces a pattern needing slot 2 keeps working with two meshes, exactly as it does today.

The pattern is written in the same order as the `disConnect` comment and the `// 0000` label: right, left, up, down. A small helper builds it as a string of 0 and 1 characters from `disConnect`. The helper uses a char array, so the result does not depend on any accumulation.

When a slot check fails, the method logs and returns without touching either the mesh or the rotation. The alternative is to set the rotation and skip only the mesh, but a rotation meant for a mesh that never arrived is no better than the original one. Leaving both untouched keeps the block exactly as authored. The one visible change in behaviour is this: an empty slot used to blank the block and now leaves the original mesh in place with an error. That is the point of the task.

Two examples make the difference concrete. Take a block with only the left and down neighbours lower (pattern 0101) and `roundingMesh` holding two meshes. Today the branch indexes `roundingMesh[2]`, throws IndexOutOfRangeException, skips the rotation and leaves the component on the object. With the new lines the branch calls the method with index 2 and Y 180, and the method logs that pattern 0101 needs slot 2 while the array only has 2 entries. The block keeps its mesh and rotation, and `Destroy(this)` still runs.

The second example is a block in the last column with every other neighbour level (pattern 1000) and an empty slot 0. Today it gets a null mesh and angles (-90, 0, 0). Now it keeps its mesh and angles and logs that slot 0 is empty.

There are a few edge cases. The floor-above-height branch may already have called `Destroy(gameObject)`. Start still continues in that case, and the mesh method may log for an object that is about to vanish. That matches the existing comment, which says Start runs to the end, and I leave that branch alone. A null `roundingMesh` array gets its own wording instead of a length of zero, because the cause is different.

All the comments inside the chain stay accurate. The one about -90 on X moves into the new method, since that is where the angle is now built. The summary on `roundingMesh` currently says only that three entries are needed. I will extend it to say the entries must be non-empty and that a missing or empty slot is reported with the pattern that needed it.

A test should cover the following. It should place a block so that each mesh index is reached and confirm the mesh and angles match today's table. It should also shorten or empty the mesh array and confirm the error names the right pattern and slot, that the mesh and rotation are unchanged, and that the component is gone afterwards. Finally, it should cover a block positioned off the grid and a block without a mesh filter, confirming each logs once and removes the component without throwing.

@@ -12,7 +12,9 @@
     public MeshFilter meshFilter;
 
     /// <summary>
-    /// Start reads indexes 0, 1 and 2, so the array needs at least three entries.
+    /// Start reads indexes 0, 1 and 2, so the array needs at least three non-empty entries. A
+    /// missing or empty slot is reported together with the edge pattern that needed it, and the
+    /// block then keeps the mesh and rotation it already had.
     /// </summary>
     public Mesh[] roundingMesh;
 
@@ -27,11 +29,30 @@
 
     private void Start()
     {
+        if (meshFilter == null)
+        {
+            Debug.LogError("BlockRounding on '" + name + "': meshFilter is not assigned, so no rounded mesh can be applied. Rounding is skipped.", this);
+            Destroy(this);
+            return;
+        }
+
         // GridManager Instance
         grid = Singleton<GridManager>.Instance;
+        if (grid == null)
+        {
+            Debug.LogError("BlockRounding on '" + name + "': no GridManager instance is available, so the neighbouring floors cannot be read. Rounding is skipped.", this);
+            Destroy(this);
+            return;
+        }
 
         // Get Position of this gameObject to Calculate Grid Index
         int thisIndex = Singleton<GridManager>.Instance.GetGridIndex(transform.position);
+        if (thisIndex < 0 || thisIndex >= grid.numOfRows * grid.numOfColumns)
+        {
+            Debug.LogError("BlockRounding on '" + name + "': position " + transform.position + " maps to grid index " + thisIndex + ", which is outside the " + grid.numOfRows + " x " + grid.numOfColumns + " grid. Rounding is skipped.", this);
+            Destroy(this);
+            return;
+        }
 
         // Get This Node
         thisNode = grid.GetNode(thisIndex);
@@ -90,90 +111,119 @@
             // Across the sixteen patterns, left and down open gives mesh 2 at Y 180, down alone
             // mesh 1 at 270, left alone mesh 1 at 180, and neither gives mesh 0 at Y 0, or 90 when
             // up is open and right is not.
-            meshFilter.mesh = roundingMesh[0];
-            // The -90 on X is the same in every branch; only the Y angle changes.
-            transform.localEulerAngles = new Vector3(-90, 0, 0);
+            ApplyRounding(0, 0);
         }
         else if (disConnect[0] && !disConnect[1] && !disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[0];
-            transform.localEulerAngles = new Vector3(-90, 0, 0);
+            ApplyRounding(0, 0);
         }
         else if (!disConnect[0] && disConnect[1] && !disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(1, 180);
         }
         else if (disConnect[0] && disConnect[1] && !disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(1, 180);
         }
         else if (!disConnect[0] && !disConnect[1] && disConnect[2] && !disConnect[3])
         {
             // Example: only up open (0010) gives Y 90, but with right open too (1010) the angle is
             // 0.
-            meshFilter.mesh = roundingMesh[0];
-            transform.localEulerAngles = new Vector3(-90, 90, 0);
+            ApplyRounding(0, 90);
         }
         else if (disConnect[0] && !disConnect[1] && disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[0];
-            transform.localEulerAngles = new Vector3(-90, 0, 0);
+            ApplyRounding(0, 0);
         }
         else if (!disConnect[0] && disConnect[1] && disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(1, 180);
         }
         else if (disConnect[0] && disConnect[1] && disConnect[2] && !disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(1, 180);
         }
         else if (!disConnect[0] && !disConnect[1] && !disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 270, 0);
+            ApplyRounding(1, 270);
         }
         else if (disConnect[0] && !disConnect[1] && !disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 270, 0);
+            ApplyRounding(1, 270);
         }
         else if (!disConnect[0] && disConnect[1] && !disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[2];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(2, 180);
         }
         else if (disConnect[0] && disConnect[1] && !disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[2];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(2, 180);
         }
         else if (!disConnect[0] && !disConnect[1] && disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 270, 0);
+            ApplyRounding(1, 270);
         }
         else if (disConnect[0] && !disConnect[1] && disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[1];
-            transform.localEulerAngles = new Vector3(-90, 270, 0);
+            ApplyRounding(1, 270);
         }
         else if (!disConnect[0] && disConnect[1] && disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[2];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(2, 180);
         }
         else if (disConnect[0] && disConnect[1] && disConnect[2] && disConnect[3])
         {
-            meshFilter.mesh = roundingMesh[2];
-            transform.localEulerAngles = new Vector3(-90, 180, 0);
+            ApplyRounding(2, 180);
         }
 
         // Removes only this component; the block keeps its mesh and rotation. The branches cover
         // every pattern, so one of them has always run by here.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Sets roundingMesh[meshIndex] on the mesh filter and turns the block to the given Y angle.
+    /// When that slot is missing or empty, logs which edge pattern needed it and leaves the mesh
+    /// and rotation unchanged.
+    /// </summary>
+    private void ApplyRounding(int meshIndex, float yAngle)
+    {
+        string problem = null;
+        if (roundingMesh == null)
+        {
+            problem = "the roundingMesh array is not assigned";
+        }
+        else if (meshIndex >= roundingMesh.Length)
+        {
+            problem = "the array only has " + roundingMesh.Length + " entries";
+        }
+        else if (roundingMesh[meshIndex] == null)
+        {
+            problem = "that entry is empty";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("BlockRounding on '" + name + "': edge pattern " + EdgePattern() + " (right, left, up, down) needs roundingMesh[" + meshIndex + "], but " + problem + ". The block keeps its current mesh and rotation.", this);
+            return;
+        }
+
+        meshFilter.mesh = roundingMesh[meshIndex];
+        // The -90 on X is the same for every pattern; only the Y angle changes.
+        transform.localEulerAngles = new Vector3(-90, yAngle, 0);
+    }
+
+    /// <summary>
+    /// Writes disConnect as 1s and 0s in the order right, left, up, down, e.g. 0010 when only up
+    /// is open.
+    /// </summary>
+    private string EdgePattern()
+    {
+        char[] pattern = new char[disConnect.Length];
+        for (int i = 0; i < disConnect.Length; i++)
+        {
+            pattern[i] = disConnect[i] ? '1' : '0';
+        }
+        return new string(pattern);
+    }
 }
